The code that names an uploaded invoice XML document is harder to read than it should be. Suffixes pass through a format call that does nothing, the same protocol test is repeated in every control step, and the name is built up piecemeal. Make the naming readable at a glance, with every resulting name exactly as it is today, since stored documents are found by those names.

The method builds the base name with a five-placeholder string.Format and then reassigns fileName inside a switch on invoiceControlStep. In five of the cases the suffix goes through string.Format("{0}", ...), which only hands back the string it is given. Each of those cases also repeats string.IsNullOrEmpty(invoiceProtocol), so the one thing that differs between them, the pair of suffixes, sits at the far end of a long line. To know the final name, a reader has to match numbered placeholders to arguments and then follow a variable that changes later.

I want each idea stated once. The protocol question becomes a single boolean, hasProtocol, evaluated before the switch. The switch then only picks a suffix, and the whole name is composed in one interpolated string after it, where the order of the parts is visible. The cleaned-up offline ID gets its own local, because a chain of ToLower and Replace with quoted arguments inside an interpolation hole would bring back the clutter. With the ternary testing hasProtocol directly, the response suffix comes first and the request suffix second, so the two strings swap sides in every case; that is the easiest place to slip.

A switch expression would be shorter still, but it needs a newer language version than the null-conditional operator already used here, and I would have to check the project settings first. Interpolation arrived together with that operator, so it is safe. I also considered deriving the response suffix by appending "Response" to the request one. All five pairs follow that pattern, but the default case does not take part in it, and full literals remain searchable, so I keep them written out.

The results must not move. With "T1", "AB-CD", 55, "1", 10, the Send step and protocol "123", the present code first makes "T1_abcd_55_1-10" and then appends "_SendResponse"; the new code picks "_SendResponse" first and composes "T1_abcd_55_1-10_SendResponse" in one go. With a null series, number and protocol and the SendResponse step, both give "T1_abcd_55_-_InquireSend". Null values format as empty in interpolation just as they do in string.Format, and both use the current culture for the numbers, so a missing offline ID still leaves two adjacent underscores. An empty protocol still counts as absent, and an unlisted step still gets "_Invoice" whatever the protocol is. The comment with the worked example belongs beside the composition, and it should say that its names are shown before the suffix.

A test should pass a fake IAmazonS3 and capture the file name handed to UploadXmlInvoiceAsync. It should cover each of the five steps with and without a protocol, since a swapped pair would compile quietly, plus the default step with a protocol and one call with null series and number. The upload call itself and its returned string stay as they are.

@@ -32,35 +32,38 @@
 
         public async Task<string> UploadXmlInvoiceToS3Async(RequestInfoFennovio requestInfoFennovio, int installID, string invoiceOfflineID, EnumInvoiceControl invoiceControlStep, string tsControl, string content, int invoiceModel, string invoiceSerie = null, long? invoiceNumber = null, string invoiceProtocol = null)
         {
-            // The offline ID is lowercased with hyphens removed, and null arguments format as
-            // empty: "T1", "AB-CD", 55, "1", 10 gives "T1_abcd_55_1-10", while a null series and
-            // number give "T1_abcd_55_-".
-            string fileName = string.Format("{0}_{1}_{2}_{3}-{4}", tsControl, invoiceOfflineID?.ToLower().Replace("-", ""), invoiceModel, invoiceSerie, invoiceNumber);
+            // The offline ID is lowercased with hyphens removed.
+            string offlineID = invoiceOfflineID?.ToLower().Replace("-", "");
             // A null or empty protocol picks the request suffix and any other value picks the
             // response suffix, so Send with protocol "123" ends in "_SendResponse". The
             // SendResponse step maps to the "_InquireSend" names, and the default case ignores the
             // protocol.
+            bool hasProtocol = !string.IsNullOrEmpty(invoiceProtocol);
+            string suffix;
             switch (invoiceControlStep)
             {
                 case EnumInvoiceControl.Send:
-                    fileName = fileName + string.Format("{0}", string.IsNullOrEmpty(invoiceProtocol) ? "_Send" : "_SendResponse");
+                    suffix = hasProtocol ? "_SendResponse" : "_Send";
                     break;
                 case EnumInvoiceControl.SendResponse:
-                    fileName = fileName + string.Format("{0}", string.IsNullOrEmpty(invoiceProtocol) ? "_InquireSend" : "_InquireSendResponse");
+                    suffix = hasProtocol ? "_InquireSendResponse" : "_InquireSend";
                     break;
                 case EnumInvoiceControl.Cancel:
-                    fileName = fileName + string.Format("{0}", string.IsNullOrEmpty(invoiceProtocol) ? "_Cancel" : "_CancelResponse");
+                    suffix = hasProtocol ? "_CancelResponse" : "_Cancel";
                     break;
                 case EnumInvoiceControl.Invalidation:
-                    fileName = fileName + string.Format("{0}", string.IsNullOrEmpty(invoiceProtocol) ? "_Invalidation" : "_InvalidationResponse");
+                    suffix = hasProtocol ? "_InvalidationResponse" : "_Invalidation";
                     break;
                 case EnumInvoiceControl.Correction:
-                    fileName = fileName + string.Format("{0}", string.IsNullOrEmpty(invoiceProtocol) ? "_Correction" : "_CorrectionResponse");
+                    suffix = hasProtocol ? "_CorrectionResponse" : "_Correction";
                     break;
                 default:
-                    fileName = fileName + "_Invoice";
+                    suffix = "_Invoice";
                     break;
             }
+            // Null arguments format as empty. Before the suffix, "T1", "AB-CD", 55, "1", 10 gives
+            // "T1_abcd_55_1-10", while a null series and number give "T1_abcd_55_-".
+            string fileName = $"{tsControl}_{offlineID}_{invoiceModel}_{invoiceSerie}-{invoiceNumber}{suffix}";
             // The caller gets the upload call's string result unchanged.
             return await this.amazons3.UploadXmlInvoiceAsync(requestInfoFennovio, installID, fileName, content);
         }
